The range tests only check Intersects for ranges that do not intersect and Contains for ranges that are held. A version that always gave the same answer would pass. Both methods need to be pinned on either answer, right at the open and closed bounds.

The test asks Intersects about one pair, the forward [3,6) and the backward (5,10], in both argument orders, and expects false each time. It asks Contains about two pairs and expects true each time. So an Intersects that returns false for everything passes, and so does a Contains that returns true for everything. The cause is that each method is only asked questions with one right answer, and the Contains pairs sit well inside their outer ranges, where a bound that is off by one goes unnoticed.

The bounds are the delicate part, because a forward range includes its start and excludes its end, while a backward one excludes its lower bound and includes its upper. I therefore keep the present pairs and move one bound by a single step. Stretching the forward range to [3,7) makes it share index 6 with (5,10], and lowering the backward range to (4,10] makes it share index 5 with [3,6). Both should give true in either order. An unrelated, widely overlapping pair would also rule out a constant false, but it would say nothing about where overlap begins.

For Contains, comparing the raw numbers is the likely mistake. The backward (1,7] covers indices 2 to 7, exactly what [2,8) covers, so it must be held even though its bound 1 lies below 2. The backward (3,8] has both numbers between 2 and 8, yet it reaches index 8, which [2,8) excludes, so the answer must be false. With the present assertions a raw comparison gets past both Contains checks; with the new ones it fails on both of these pairs.

The other direction needs the same treatment: (1,9] is filled exactly by [2,10), while [1,7) starts one index too low and [4,11) ends one too high. The (0,6] case does the low side for [2,8). All expected values follow from the interval notation the comments already use. Whether IndexRange itself meets every one of them still has to be checked by running the test; if one fails, the fault is probably in the range code and not in the expectation.

@@ -46,10 +46,28 @@
             // orders.
             Assert.False(new IndexRange(3, 6).Intersects(new IndexRange(10, 5)));
             Assert.False(new IndexRange(10, 5).Intersects(new IndexRange(3, 6)));
+            // Moving either bound by one step makes them overlap: [3,7) and (5,10] share index 6,
+            // [3,6) and (4,10] share index 5.
+            Assert.True(new IndexRange(3, 7).Intersects(new IndexRange(10, 5)));
+            Assert.True(new IndexRange(10, 5).Intersects(new IndexRange(3, 7)));
+            Assert.True(new IndexRange(3, 6).Intersects(new IndexRange(10, 4)));
+            Assert.True(new IndexRange(10, 4).Intersects(new IndexRange(3, 6)));
 
             // [2,8) holds the backward (3,6], and (1,9] holds the forward [4,7).
             Assert.True(new IndexRange(2, 8).Contains(new IndexRange(6, 3)));
             Assert.True(new IndexRange(9, 1).Contains(new IndexRange(4, 7)));
+
+            // The backward (1,7] fills [2,8) exactly, but (3,8] reaches index 8 and (0,6] reaches
+            // index 1, which are both outside.
+            Assert.True(new IndexRange(2, 8).Contains(new IndexRange(7, 1)));
+            Assert.False(new IndexRange(2, 8).Contains(new IndexRange(8, 3)));
+            Assert.False(new IndexRange(2, 8).Contains(new IndexRange(6, 0)));
+
+            // The forward [2,10) fills (1,9] exactly, but [1,7) starts at index 1 and [4,11) ends
+            // with index 10, which are both outside.
+            Assert.True(new IndexRange(9, 1).Contains(new IndexRange(2, 10)));
+            Assert.False(new IndexRange(9, 1).Contains(new IndexRange(1, 7)));
+            Assert.False(new IndexRange(9, 1).Contains(new IndexRange(4, 11)));
         }
 
         [Fact]
